An airport has no way to say that a runway is out of use. The takeoff and landing lists, the VFR arrival and departure runways, the longest-runway, nearby-runway and nearest-edge lookups all keep offering it.

Let callers close a runway by name, in both directions, reopen it, and ask whether it is closed. Those answers should then skip it, and existing selections should be worked out afresh after each change. A runway the pilot has forced still stands. Closing must be refused if no primary runway would stay open. Closures last only as long as the airport object. With nothing closed, every answer stays as today.

The runway answers on the airport are all drawn from `_Runways` with filters that describe what a runway is, never whether it can be used. `TakeoffRunways` keeps everything whose designation is not `None`, `LandingRunways` keeps whatever has `IsPrimary` set, the longest-runway lookup sorts everything by length, and the edge lookup sorts everything by width. There is nowhere to record that a strip is shut for the day, so each of these goes on handing it out.

This matters because the answers turn into spoken instructions and assignments. The landing and heading requests assign `VFRArrivalRunway` directly, and the uncontrolled-field speech reads out its `RwyName`. A closure kept by one caller would have to be repeated by every other one, so the state belongs on the airport, beside the lists it affects.

I hold the closures as a set of runway names. `GetRunway` already resolves a runway by its exact name, so closing and reopening go through it, and an unknown or empty name simply gives false. A settable flag on the runway itself would be an alternative, but then the airport could not tell when it changed, and the two lazily built lists would go stale without anything noticing.

A closure is about the pavement, not about one direction. If only "27" were closed, "09" would still be offered on the same strip. So `GetStripEndNames` collects the named end and, where `OppositeRunway` is set, the other end too, and both names go in or out together. A runway without an opposite is closed on its own.

The caches are the part that is easy to miss. `TakeoffRunways` and `LandingRunways` are built on first read, and the comment on the former says `ClearRunwaySelections` does not reset it. Filtering inside the getters alone would therefore work only if the closure came before the first read. `ResetRunwayCaches` sets both fields to null and then calls `ClearRunwaySelections`, which the weather code already uses, probably for the same purpose of forcing fresh selections. I leave that method's own behaviour alone, so a weather refresh does no more than it does now. The reset happens only when the set really changes; a refused or repeated call leaves the current selections in place.

The VFR properties need more than a filter. When the simulator names a runway, the arrival getter takes the first primary runway whose name contains that text. If I only added the closed test to that `Where`, a simulator still using the closed strip would produce null, and callers that read `RwyName` straight off the result would fail. So I keep the match as it is, and only if the matched runway is closed do I replace it with `FirstOpenRunway`. A simulator name that matches nothing still yields null, exactly as the comment there says, because `IsRunwayClosed` is false for null.

`FirstOpenRunway` takes the active runways and returns the first one that is open. If the active list holds none, it falls back to the longest open primary runway. That fallback does not look at the wind, which is a compromise: I prefer a usable strip to no answer at all. When the closed set is empty, the method returns the plain first active runway, so an airport whose active list is empty still gives null and no new fallback leaks into ordinary use.

The pilot's own choice is a separate question. The summary on `VFRArrivalRunway` puts the user pick first when `ForceDepRwy` or `ForcePilotRunwaySelection` is set, and I leave that in place even for a closed runway. Overriding an explicit, forced selection would be surprising, and a caller that wants to warn can ask `IsRunwayClosed`. The summary gains a sentence on closures so that the order it describes stays true.

Closing everything would empty the landing list and leave the VFR properties with nothing to return. Rather than spread empty-airport handling over the callers, `CloseRunway` refuses when no primary runway outside the strip being closed would stay open. I test `IsPrimary` because the landing list is built on it, and the fallback in `FirstOpenRunway` uses the same test, so it always has a candidate as long as the loaded runways do not change underneath it.

Take an airport with strip 09/27 of length 9000 and strip 18/36 of length 5000, all four ends primary and with a designation, listed in that order. Under the present lines `TakeoffRunways` gives 09, 27, 18, 36, and the longest-runway lookup gives 09 or 27, whichever is nearer. Under the new lines, after `CloseRunway("27")`, the set holds "27" and "09", `TakeoffRunways` gives 18 and 36, and the longest lookup gives whichever of those is nearer. A following `CloseRunway("18")` returns false, since neither 09 nor 27 is open and 18 and 36 are the strip in question.

With the same airport and a simulator reporting "27" for arrivals, the present lines select 27. With the strip closed, the match still finds 27, sees that it is closed, and moves on to the first open active arrival runway, or to 18 as the longest open primary if the active list offers none. The sort is stable, so 18 comes before 36 at equal length. `ReopenRunway("09")` removes both names, and the next read selects 27 again.

The two position lookups I change are the ones that suggest a runway to use. The nearby list simply loses the closed ends. The edge lookup takes the narrowest open runway that has an opposite, and it can now return null if the only open runways have none; its comment already allows null for that situation. I leave the nearest-runway lookup alone on purpose: the tower takeoff request uses it with the aircraft's position to learn its current runway, and an aircraft standing on closed pavement is still standing there. Lookup by name likewise keeps returning a closed runway, which reopening depends on.

Two things remain to be checked elsewhere. The IFR selections and the active arrival and departure lists are probably built from the takeoff and landing lists, in which case they follow closures after the reset, but any that read `_Runways` directly would need the same test. Closures also live on the airport object and are not stored, so code that loads a second object for the same airport will see every runway open. I accept that, because a saved closure would need a change to the database.

Tests should pin down that closing one end removes both from the takeoff and landing lists even when those lists have been read beforehand, that reopening by either name restores them in their original order, and that closing the last primary strip returns false and changes nothing. They should also cover a simulator name that matches a closed strip giving an open runway, a forced pilot pick on a closed strip still being returned, and every property giving its present answer when nothing is closed.

@@ -287,9 +287,91 @@
             return new List<Approach>();
         }
 
-        /// <summary>
-        /// Built once from _Runways, excluding Designation None. ClearRunwaySelections does not
-        /// reset this cache.
+        #region Closed Runways
+        // Names of the runway ends that are out of use. Both ends of a strip are held together.
+        // This is never stored, so a newly loaded airport has all of its runways open.
+        private readonly HashSet<string> _closedRunwayNames = new HashSet<string>();
+
+        /// <summary>
+        /// True if the runway has been taken out of use with CloseRunway. Null counts as not closed.
+        /// </summary>
+        public bool IsRunwayClosed(Runway Rwy)
+        {
+            return Rwy != null && _closedRunwayNames.Contains(Rwy.Name);
+        }
+
+        /// <summary>
+        /// Takes the named runway out of use in both directions. Returns false and changes nothing
+        /// if the name is unknown, the runway is already closed, or no other primary runway would
+        /// stay open.
+        /// </summary>
+        public bool CloseRunway(string RwyName)
+        {
+            Runway runway = GetRunway(RwyName);
+            if (runway == null || IsRunwayClosed(runway)) { return false; }
+
+            var endNames = GetStripEndNames(runway);
+            bool primaryStaysOpen = _Runways
+                .Any(obj => obj.IsPrimary && !IsRunwayClosed(obj) && !endNames.Contains(obj.Name));
+            if (!primaryStaysOpen) { return false; }
+
+            _closedRunwayNames.UnionWith(endNames);
+            ResetRunwayCaches();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a closed runway back into use in both directions. Either end may be named. Returns
+        /// false if the name is unknown or the runway is not closed.
+        /// </summary>
+        public bool ReopenRunway(string RwyName)
+        {
+            Runway runway = GetRunway(RwyName);
+            if (runway == null || !IsRunwayClosed(runway)) { return false; }
+
+            _closedRunwayNames.ExceptWith(GetStripEndNames(runway));
+            ResetRunwayCaches();
+            return true;
+        }
+
+        private List<string> GetStripEndNames(Runway Rwy)
+        {
+            var endNames = new List<string> { Rwy.Name };
+            if (Rwy.OppositeRunway != null)
+            {
+                endNames.Add(Rwy.OppositeRunway.Name);
+            }
+            return endNames;
+        }
+
+        private void ResetRunwayCaches()
+        {
+            // ClearRunwaySelections keeps the takeoff and landing lists, but these depend on the
+            // closures, so they are dropped here.
+            _takeoffRunways = null;
+            _landingRunways = null;
+            ClearRunwaySelections();
+        }
+
+        /// <summary>
+        /// The first active runway that is open. If closures leave none, the longest open primary
+        /// runway is used instead, whatever the wind.
+        /// </summary>
+        private Runway FirstOpenRunway(IEnumerable<Runway> ActiveRunways)
+        {
+            if (_closedRunwayNames.Count == 0) { return ActiveRunways.FirstOrDefault(); }
+
+            return ActiveRunways.FirstOrDefault(obj => !IsRunwayClosed(obj))
+                ?? _Runways
+                .Where(obj => obj.IsPrimary && !IsRunwayClosed(obj))
+                .OrderByDescending(obj => obj.Length)
+                .FirstOrDefault();
+        }
+        #endregion
+
+        /// <summary>
+        /// Built from _Runways, excluding Designation None and closed runways. It is rebuilt after
+        /// a runway is closed or reopened. ClearRunwaySelections does not reset this cache.
         /// </summary>
         public List<Runway> TakeoffRunways
         {
@@ -298,7 +380,7 @@
                 if (_takeoffRunways == null)
                 {
                     _takeoffRunways = _Runways
-                    .Where(obj => obj.Designation != RunwayDesignation.None)
+                    .Where(obj => obj.Designation != RunwayDesignation.None && !IsRunwayClosed(obj))
                     .ToList();
                 }
                 return _takeoffRunways;
@@ -306,7 +388,8 @@
         }
 
         /// <summary>
-        /// Cached list of primary runways only. It is also not reset by ClearRunwaySelections.
+        /// Cached list of open primary runways only. It is also rebuilt after a closure changes,
+        /// and also not reset by ClearRunwaySelections.
         /// </summary>
         public List<Runway> LandingRunways
         {
@@ -315,7 +398,7 @@
                 if (_landingRunways == null)
                 {
                     _landingRunways = _Runways
-                    .Where(obj => obj.IsPrimary)
+                    .Where(obj => obj.IsPrimary && !IsRunwayClosed(obj))
                     .ToList();
                 }
                 return _landingRunways;
@@ -338,6 +421,7 @@
         /// The value is recomputed when nothing is cached or the user's arrival pick differs from
         /// it. Priority is the user pick (when ForceDepRwy or ForcePilotRunwaySelection is set),
         /// then the simulator's first arrival runway name, then the first active arrival runway.
+        /// Closed runways are passed over, except for the user pick, which always stands.
         /// </summary>
         public Runway VFRArrivalRunway
         {
@@ -359,15 +443,21 @@
                             // simulator name. If none matches, the field stays null and is
                             // recomputed on the next read.
                             _vfrArrivalRunway = _Runways.Where(obj => obj.IsPrimary && obj.Name.Contains(simRunwayName)).FirstOrDefault();
+                            // The simulator knows nothing of closures made here, so a closed match
+                            // is replaced by an open runway.
+                            if (IsRunwayClosed(_vfrArrivalRunway))
+                            {
+                                _vfrArrivalRunway = FirstOpenRunway(GetActiveArrivalRunways());
+                            }
                         }
                         else
                         {
-                            _vfrArrivalRunway = GetActiveArrivalRunways().FirstOrDefault();
+                            _vfrArrivalRunway = FirstOpenRunway(GetActiveArrivalRunways());
                         }
                     }
                     else
                     {
-                        _vfrArrivalRunway = GetActiveArrivalRunways().FirstOrDefault();
+                        _vfrArrivalRunway = FirstOpenRunway(GetActiveArrivalRunways());
                     }
                 }
                 return _vfrArrivalRunway;
@@ -397,15 +487,20 @@
                             // The simulator match here is not limited to primary runways, unlike
                             // the arrival lookup.
                             _vfrDepartureRunway = _Runways.Where(obj => obj.Name.Contains(simRunwayName)).FirstOrDefault();
+                            // A closed match is replaced by an open runway, as for arrivals.
+                            if (IsRunwayClosed(_vfrDepartureRunway))
+                            {
+                                _vfrDepartureRunway = FirstOpenRunway(GetActiveDepartureRunways());
+                            }
                         }
                         else
                         {
-                            _vfrDepartureRunway = GetActiveDepartureRunways().FirstOrDefault();
+                            _vfrDepartureRunway = FirstOpenRunway(GetActiveDepartureRunways());
                         }
                     }
                     else
                     {
-                        _vfrDepartureRunway = GetActiveDepartureRunways().FirstOrDefault();
+                        _vfrDepartureRunway = FirstOpenRunway(GetActiveDepartureRunways());
                     }
 
                 }
@@ -455,8 +550,10 @@
                 }
             }
             // The second sort replaces the first as the main key, so the longest runway wins.
-            // Distance only breaks ties between runways of equal length.
-            return _Runways.OrderBy(obj => obj.Position.DistanceTo(Pos))
+            // Distance only breaks ties between runways of equal length. Closed runways are left
+            // out.
+            return _Runways.Where(obj => !IsRunwayClosed(obj))
+                .OrderBy(obj => obj.Position.DistanceTo(Pos))
                 .OrderByDescending(obj => obj.Length)
                 .FirstOrDefault();
 
@@ -478,7 +575,11 @@
                     Pos = Helper.FindCenter(gatePositions);
                 }
             }
-            return _Runways.Where(obj => obj.Designation != RunwayDesignation.None).OrderBy(obj => obj.Position.DistanceTo(Pos)).ToList();
+            // Closed runways are left out.
+            return _Runways
+                .Where(obj => obj.Designation != RunwayDesignation.None && !IsRunwayClosed(obj))
+                .OrderBy(obj => obj.Position.DistanceTo(Pos))
+                .ToList();
 
         }
 
@@ -487,10 +588,13 @@
         /// </summary>
         public Runway GetNearestRunwayEdge(GeoPoint Pos)
         {
-            // Only the narrowest runway that has an opposite end is examined. Whichever of its two
-            // ends is closer to Pos is returned, with ties going to the opposite end. The result
-            // is null if no runway has an opposite.
-            var runways = _Runways.OrderBy(obj => obj.PathWidth).ToList();
+            // Only the narrowest open runway that has an opposite end is examined. Whichever of
+            // its two ends is closer to Pos is returned, with ties going to the opposite end. The
+            // result is null if no open runway has an opposite.
+            var runways = _Runways
+                .Where(obj => !IsRunwayClosed(obj))
+                .OrderBy(obj => obj.PathWidth)
+                .ToList();
             foreach (var runway in runways)
             {
                 if (runway.OppositeRunway != null)
